The only way to learn whether a connection's emulation has a matching printer class is to have the factory build a printer and see whether the result is null. Code that only wants to decide whether to offer printing should be able to ask that question directly, without creating a printer. The answer must always agree with what the factory would build, and printer creation itself must behave as it does now.

Today New_Printer starts with a null result, compares the connection's PrinterEmulation with StarLine and then with ESCPOS, and constructs StarLinePrinter or ESCPOSPrinter on a match. Any other value falls through both tests and null is returned. The knowledge of which emulations are supported therefore exists only as a side effect of construction, and a caller that wants a yes or no has to build an object it will throw away. What the two constructors do is still to be checked, but a question about support should not depend on them being cheap or harmless.

The simplest answer would be a second method that repeats the two comparisons. I don't want that, because whoever adds a third emulation would have to remember both places, and a forgotten one would make the answer disagree with the printer that is built. Instead I move the choice into one private method, FindPrinterCreator, which returns a small delegate that can construct the right printer, or null when there is none. IsEmulationSupported only tests that result against null, while New_Printer invokes it. Returning a delegate keeps selection apart from construction, so asking never runs a printer constructor.

The natural home for the question might seem to be IFactory, but extending that interface would oblige every other implementer to change as well. I make it a public static method on Factory, which leaves the interface contract alone. The price is that it describes this class's own selection: if someone assigns a different IFactory to I, the static answer does not follow it. The header comment currently claims that every member is an explicit interface implementation reached through an IFactory reference, so it has to mention the exception, and the summary on New_Printer can point to the new check.

Take a connection whose PrinterEmulation is ESCPOS. New_Printer gives an ESCPOSPrinter now and still does afterwards, with the same connection and view handed to the constructor; IsEmulationSupported returns true for it without constructing anything. For a connection whose emulation is neither of the two values, New_Printer gives null before and after, and the new method returns false. The test print presenter calls New_Printer with a null view, and that null is still passed straight through. A null connection fails on reading PrinterEmulation, as it does at present, and the new method fails the same way; I see no reason to turn that into a quiet false.

Tests should use a stub connection for StarLine, for ESCPOS and for some other value, and check that the boolean is true exactly when New_Printer returns a non-null object. They should also pin the concrete type for the two supported values, so that a swapped pair is caught. A call to New_Printer with a null view belongs there too, if the constructors can run without a real port, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the logo-store views, presenters, dialogs and printer objects behind the IFactory
- * interface, with one shared instance exposed through a static field. Every member is an explicit
- * interface implementation, so callers must reach them through an IFactory reference such as I.
+ * interface, with one shared instance exposed through a static field. Every New_ member is an
+ * explicit interface implementation, so callers must reach them through an IFactory reference such
+ * as I. IsEmulationSupported is static and is called on the class itself.
  * The presenter methods build a presenter from the given view and connection but return nothing to
  * the caller.
  */
@@ -48,22 +49,47 @@
                                     printerConnection);
         }
 
+        private delegate Printer PrinterCreator(IPrinterConnection printerConnection, ILogoStoreView view);
+
+        /// <summary>
+        /// The single place that maps an emulation to a printer class; null when there is none.
+        /// </summary>
+        private static PrinterCreator FindPrinterCreator(IPrinterConnection printerConnection)
+        {
+            if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine)
+            {
+                return (connection, view) => new StarLinePrinter(connection, view);
+            }
+            else if (printerConnection.PrinterEmulation == PrinterEmulation.ESCPOS)
+            {
+                return (connection, view) => new ESCPOSPrinter(connection, view);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether New_Printer of this class has a printer for the connection's emulation,
+        /// without creating one.
+        /// </summary>
+        public static bool IsEmulationSupported(IPrinterConnection printerConnection)
+        {
+            return FindPrinterCreator(printerConnection) != null;
+        }
+
         /// <summary>
         /// Chooses the printer class by the connection's emulation: StarLine gives a
         /// StarLinePrinter, ESCPOS gives an ESCPOSPrinter, and any other value leaves the result
-        /// null, so callers must check it.
+        /// null, so callers must check it or ask IsEmulationSupported first.
         /// </summary>
         Printer IFactory.New_Printer(IPrinterConnection printerConnection, ILogoStoreView view)
         {
             Printer printer = null;
+            PrinterCreator create = FindPrinterCreator(printerConnection);
 
-            if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine)
+            if (create != null)
             {
-                printer = new StarLinePrinter(printerConnection, view);
-            }
-            else if (printerConnection.PrinterEmulation == PrinterEmulation.ESCPOS)
-            {
-                printer = new ESCPOSPrinter(printerConnection, view);
+                printer = create(printerConnection, view);
             }
      
             return printer;
